The tests for the EPU session atlas manager leave several paths unchecked. The fake alignment agent only throws synchronously, so an alignment that fails through a faulted task is never tested. The tests never check which sample is aligned, how often alignment runs, or that a failed update aligns nothing. Two cases are also missing: an update repeated with nothing new, and slot listings that are empty or follow a deleted atlas. These are the paths most likely to break without anyone noticing, so the suite should cover them.

Most of the coverage hangs on the test class's own implementation of IEpuAtlasAlignmentAgent. Apply currently has two outcomes. If alignmentError is null it stores the atlas in aligned and returns Task.CompletedTask. Otherwise it throws before any Task exists. The comment says this outright: the manager sees a synchronous throw, not a faulted task. So the only failure path the suite exercises is the one where Apply itself throws. The manager receives a Task, so it must also handle a task that completes in a faulted state, and nothing checks that path today.

The agent also records very little. It keeps the atlas argument and ignores the sample argument, and it does not count calls. So the first test can assert Assert.Same(atlas, aligned), but it cannot tell whether the manager aligned against the session's sample or against some other sample, or whether it aligned more than once. The failure theory cannot show that a failed update skips alignment. A stale aligned value left over from an earlier step would look the same as a fresh one.

I will extend the fake rather than add a second agent class. The test class already acts as its own permission helper and alignment agent, and the class summary says the fields set the answers. Adding more fields keeps that pattern. There will be alignedSample for the sample argument, alignmentCalls as a counter, and faultAsynchronously to choose the failure style. When an error is set and the flag is on, Apply returns Task.FromException(alignmentError) without touching aligned. Otherwise it keeps the current behaviour: the conditional throw, then storing the atlas and now the sample. The counter goes up at the very start, so both failure styles count as one call. The existing comment about the synchronous throw stays, reworded to apply only to the non-faulting branch.

For the faulted-task case I add a fact beside the existing exception test. Its setup matches that test except that faultAsynchronously is true. I cannot pin the full message the way the synchronous test does ("Error: Could not import Atlas: alignment failed"). The manager probably waits on the task and receives the error wrapped, and a wrapped exception's message depends on the runtime. So the new fact asserts only that Update() returns null and that the single progress entry starts with "Error: Could not import Atlas: ". That is the same prefix the synchronous case reports exactly. It also asserts that alignmentCalls is 1 and that aligned stays null, because the faulting branch returns before storing anything. The looser check applies only to this new case. The existing synchronous test keeps its exact equality and gains an assertion that alignment ran once.

The first test, where a session without an atlas gets slot 3, gains two checks. The sample passed to Apply must be the very sample the test put into session.CurrentSample, and alignment must have run exactly once during that single Update. With the present lines, a manager that aligned against a fresh sample or aligned twice would pass. With the new lines it fails.

The failure theory covers three error messages: "No Atlas is available", "'Single Atlas' slot can not be used" and "appears to be deleted". In each case Update() returns null. A null result means there is no atlas to align, so the update should not call the agent. In the deleted row the test calls AssignAtlasToCurrentEpuSession before deleting, and assigning might well align on its own. So I reset alignmentCalls to 0 just before Update and then assert that it is still 0. That way only calls made by the update itself count. Take the queued row with slot -1. Today it passes as long as the error text matches. After the change it also fails if the manager aligns the atlas in slot -1 and only then reports that the slot cannot be used.

The newer-atlas theory checks which id ends up in sample.AtlasId, plus the single message or silence. It does not check which atlas was aligned. I keep a reference to the newer atlas built for slot 5 and assert that ReferenceEquals(newer, aligned) is true exactly when expectedId is "A2". In the row (false, false), the new session is created, so the newer atlas must be the one aligned. In the rows with data or with multi-grid, the newer atlas must never reach the agent. There, aligned holds either the A1 atlas or nothing, depending on what assignment does, and either way it is not the newer one. Phrasing it as an equality of booleans keeps one line valid for all three rows without guessing what aligned holds in the rows that do not import.

One gap needs a new fact: an update repeated with nothing new. The reacquired-atlas test shows that acquiring the same id again makes the next update report "A new Atlas was acquired.". The first test shows that a first assignment through Update reports nothing. Nothing checks that a second update with no change stays silent. A manager that compared acquisition markers wrongly would report a new atlas on every poll. The new fact acquires MakeAtlas(1, 2) in slot 3, and the first Update returns it. Then it calls Update again and asserts the same instance comes back. It also asserts that sample.AtlasId, session.AutoloaderSlot, session.AutoloaderDescription and the square count are still ("A1", 3, "Grid A", 2), and that progress is empty. The expected tuple follows the style of the reacquired test's first assertion, which checks id, slot, description and count together.

The slot listings get two more facts. The existing Slots test only covers two acquired atlases, one of them marked "Acquiring". It says nothing about the empty case or about deletion. When nothing is acquired, both GetSlotsContainingAtlasData and GetNonIdleSlotsContainingAtlasData should be empty. When atlases are acquired in slots 3 and 5 and then slot 3's atlas is deleted, only slot 5 should count as holding atlas data. No slot should count as non-idle, because a freshly acquired slot reports "Idle", as the existing test's "3:Idle" shows. I leave GetAllSlots out of these new facts. Whether it lists slots that hold no atlas is not something I can pin down from the existing expectations, and asserting a guess would only make the suite brittle.

I keep all the new facts at the behaviour level. They drive the manager only through members the file already calls: AcquireAtlas, DeleteAtlas, AssignAtlasToCurrentEpuSession, Update and the slot getters. They inspect only state the file already reads. The new framework calls are ReferenceEquals, inherited from object, and Task.FromException, which sits in System.Threading.Tasks, and that namespace is already imported. ISample is already in scope because the Apply signature uses it, so the new field needs no import.

Nothing loosens. Every existing assertion stays as it is, and the additions only tighten what each case accepts. The constructor, MakeAtlas, Update and GiveSessionData keep their current shape, and no existing test name changes. The new flags default to false and zero. So every test that does not set them sees the agent behave exactly as before, apart from the counter and the recorded sample.

One detail the faulted case depends on is that the manager really observes the task. If it dropped the task, Update would return the atlas and no error would appear. The new fact would then fail, which is what it is meant to catch, because a dropped alignment failure is exactly the silent path these tests should expose.

@@ -30,7 +30,10 @@
         private bool multiGrid, inQueue;
         private string multiGridAtlasId;
         private IAtlas aligned;
+        private ISample alignedSample;
         private Exception alignmentError;
+        private bool faultAsynchronously;
+        private int alignmentCalls;
 
         public EpuSessionAtlasManagerTests()
         {
@@ -49,9 +52,18 @@
 
         Task IEpuAtlasAlignmentAgent.Apply(IAtlas atlas, ISample sample, ProgressAction onProgress)
         {
-            // The exception is thrown before any Task is returned, so the manager sees a
-            // synchronous throw, not a faulted task.
+            alignmentCalls++;
+            if (alignmentError != null && faultAsynchronously)
+            {
+                // The error is carried by the returned Task, so the manager only sees it once it
+                // waits for the alignment.
+                return Task.FromException(alignmentError);
+            }
+
+            // Otherwise the exception is thrown before any Task is returned, so the manager sees
+            // a synchronous throw, not a faulted task.
             aligned = alignmentError == null ? atlas : throw alignmentError;
+            alignedSample = sample;
             return Task.CompletedTask;
         }
 
@@ -81,6 +93,9 @@
             Assert.Same(atlas, Update());
 
             Assert.Same(atlas, aligned);
+            // The atlas is aligned once, against the session's own sample.
+            Assert.Same(sample, alignedSample);
+            Assert.Equal(1, alignmentCalls);
             Assert.Equal(("A1", 3, "Grid A"), (sample.AtlasId, session.AutoloaderSlot, session.AutoloaderDescription));
             // With categories 1, 2 and null, only the first square is selected.
             Assert.Equal(new[] { true, false, false }, sample.GridSquares.Cast<GridSquare>().Select(g => g.Selected));
@@ -107,9 +122,13 @@
                 atlasApp.DeleteAtlas(slot.Value);
             }
 
+            // Only calls made by the update itself count, not any made while assigning.
+            alignmentCalls = 0;
             Assert.Null(Update());
             Assert.StartsWith("Error: ", Assert.Single(progress));
             Assert.Contains(expected, progress[0]);
+            // A failed update gives no atlas, so there is nothing to align.
+            Assert.Equal(0, alignmentCalls);
         }
 
         [Fact]
@@ -121,6 +140,21 @@
             Assert.Null(Update());
             // The alignment exception's own message is passed on after the prefix.
             Assert.Equal("Error: Could not import Atlas: alignment failed", Assert.Single(progress));
+            Assert.Equal(1, alignmentCalls);
+        }
+
+        [Fact]
+        public void GetUpdatedAtlasForEpu_FaultedAlignmentTask_ReportedAsCouldNotImport()
+        {
+            alignmentError = new InvalidOperationException("alignment failed");
+            faultAsynchronously = true;
+            atlasApp.AcquireAtlas(3, "A1", MakeAtlas(1));
+
+            Assert.Null(Update());
+            // A faulted task may hand its error on wrapped, so only the prefix is fixed here.
+            Assert.StartsWith("Error: Could not import Atlas: ", Assert.Single(progress));
+            Assert.Equal(1, alignmentCalls);
+            Assert.Null(aligned);
         }
 
         [Theory]
@@ -139,11 +173,14 @@
             multiGrid = isMultiGrid;
             // This is a newer atlas in another slot. It is taken only with neither data nor
             // multi-grid, and multi-grid keeps the old one without any message.
-            atlasApp.AcquireAtlas(5, "A2", MakeAtlas(1, 1));
+            var newer = MakeAtlas(1, 1);
+            atlasApp.AcquireAtlas(5, "A2", newer);
 
             Update();
 
             Assert.Equal(expectedId, sample.AtlasId);
+            // An imported atlas is the one aligned; one that is not imported is never aligned.
+            Assert.Equal(expectedId == "A2", ReferenceEquals(newer, aligned));
             Assert.True(expected == null ? progress.Count == 0 : Assert.Single(progress).StartsWith(expected));
         }
 
@@ -163,6 +200,20 @@
         }
 
         [Fact]
+        public void GetUpdatedAtlasForEpu_RepeatedWithoutChanges_KeepsAtlasWithoutMessages()
+        {
+            var atlas = MakeAtlas(1, 2);
+            atlasApp.AcquireAtlas(3, "A1", atlas);
+            Assert.Same(atlas, Update());
+
+            // Nothing is acquired between the two updates, so the second one has nothing to report.
+            Assert.Same(atlas, Update());
+
+            Assert.Equal(("A1", 3, "Grid A", 2), (sample.AtlasId, session.AutoloaderSlot, session.AutoloaderDescription, sample.GridSquares.Count()));
+            Assert.Empty(progress);
+        }
+
+        [Fact]
         public void Slots_GiveAtlasSlotsAndTheirAcquisitionStatus()
         {
             atlasApp.AcquireAtlas(3, "A1", MakeAtlas(1));
@@ -173,6 +224,25 @@
             Assert.Equal(new[] { 3, 5 }, manager.GetSlotsContainingAtlasData());
             Assert.Equal(new[] { 5 }, manager.GetNonIdleSlotsContainingAtlasData());
             Assert.Equal(new[] { "3:Idle", "5:Acquiring" }, manager.GetAllSlots().Select(x => $"{x.Key.SlotNumber}:{x.Value}"));
+        }
+
+        [Fact]
+        public void Slots_WithoutAcquiredAtlases_AreEmpty()
+        {
+            Assert.Empty(manager.GetSlotsContainingAtlasData());
+            Assert.Empty(manager.GetNonIdleSlotsContainingAtlasData());
+        }
+
+        [Fact]
+        public void Slots_DeletedAtlas_NoLongerCounted()
+        {
+            atlasApp.AcquireAtlas(3, "A1", MakeAtlas(1));
+            atlasApp.AcquireAtlas(5, "A2", MakeAtlas(1));
+            atlasApp.DeleteAtlas(3);
+
+            // Slot 5 keeps its atlas and is idle, so no slot counts as non-idle.
+            Assert.Equal(new[] { 5 }, manager.GetSlotsContainingAtlasData());
+            Assert.Empty(manager.GetNonIdleSlotsContainingAtlasData());
         }
 
         [Theory]
